Blocking or unblocking several module updates at once means calling Add or DeleteBlockedItem once per module. Each call reads, decodes, rewrites and re-secures the whole file, so N modules cost N full round trips. Callers need a way to block a set of modules, or unblock a set of IDs, in one operation that keeps the behaviour of the single-item calls.

Today the class offers only single-item changes. Add calls GetBlocked, removes any entry with the same ModuleID, appends a fresh BlockedInstallItem and calls SaveBlockedItems. DeleteBlockedItem does the same read, a RemoveAll on the ID, and the same save. Each save deletes the file, serializes the whole list to XML, Base64-encodes it, writes it and calls FileIOSecurity.AdjustReadWriteFile. A caller that blocks three modules with three Add calls pays for that three times. Between a delete and the next write there is also a short moment where the file is missing, and a batch of single calls opens that moment once per item.

I want two batch operations: AddRange, which takes BlockedInstallItem objects, and DeleteBlockedItems, which takes IDs. Each reads the list once and saves once. I could put a loop over Add in a helper, but that keeps the repeated disk work, which is the very thing to fix. I could also let callers edit the result of GetBlocked and pass it to SaveBlockedItems, since both are public. That would skip the replace-by-ID rule, though, and the tests rely on that rule: adding the same ID twice leaves one entry carrying the later name. So AddRange applies the same RemoveAll-then-Add step as Add for each item, on the one in-memory list. It also copies each item into a new BlockedInstallItem, as Add does, so the stored list never shares objects with the caller.

Take an example. With an empty store, adding ("a","A"), ("b","B") and ("a","A2") through Add means three reads and three writes, and leaves b then a with the name "A2". AddRange with the same three items reads once and writes once. Its end list is the same, b then a/"A2", because the third item removes the earlier "a" and appends itself. For DeleteBlockedItems I put the IDs into a HashSet<string> and run one RemoveAll with Contains. The cost is then linear in the list, and IDs that are not blocked are ignored just as DeleteBlockedItem ignores them. HashSet is already available through the System.Collections.Generic import, so no new using is needed.

Some edge cases. An empty input still rewrites the file, since SaveBlockedItems always writes a root element. That matches what Add and DeleteBlockedItem do, so an empty batch creates a file holding an empty list if none existed. A corrupt file still throws from GetBlocked before anything changes, as it does for the single calls. The stored format is unchanged. Both methods go through SaveBlockedItems, so the installer, which probably only calls GetBlocked, reads the result exactly as before. The existing methods keep their signatures and behaviour.

A test should show that AddRange with a repeated ID keeps one entry with the last name and puts it at the end of the list. It should also show that DeleteBlockedItems with a mix of known and unknown IDs removes only the known ones and leaves the rest in order.

@@ -34,6 +34,25 @@
     {
 
 
+        /// <summary>
+        /// Blocks several modules with a single read and a single write of the file. Each item is
+        /// handled as Add would handle it, so a later item with the same ModuleID wins.
+        /// </summary>
+        public static void AddRange(IEnumerable<BlockedInstallItem> items)
+        {
+            List<BlockedInstallItem> blocked = GetBlocked();
+            foreach (BlockedInstallItem item in items)
+            {
+                blocked.RemoveAll(k => k.ModuleID == item.ModuleID);
+                blocked.Add(new BlockedInstallItem()
+                {
+                    ModuleID = item.ModuleID,
+                    ModuleName = item.ModuleName
+                });
+            }
+            SaveBlockedItems(blocked);
+        }
+
         public static void Add(string ID, string Name)
         {
             List<BlockedInstallItem> blocked = GetBlocked();
@@ -52,6 +71,18 @@
         {
             List<BlockedInstallItem> blocked = GetBlocked();
             blocked.RemoveAll(k => k.ModuleID == id);
+            SaveBlockedItems(blocked);
+        }
+
+        /// <summary>
+        /// Unblocks several modules with a single read and a single write of the file. IDs that
+        /// are not blocked are ignored, as in DeleteBlockedItem.
+        /// </summary>
+        public static void DeleteBlockedItems(IEnumerable<string> ids)
+        {
+            HashSet<string> toRemove = new HashSet<string>(ids);
+            List<BlockedInstallItem> blocked = GetBlocked();
+            blocked.RemoveAll(k => toRemove.Contains(k.ModuleID));
             SaveBlockedItems(blocked);
         }
 
